A saved form placement can go bad, and the form offers no way back from it. ResetComponentSettings is there to be called but does nothing, so a window saved in an awkward place or size keeps coming back that way. A location saved on a monitor that is no longer connected is also restored as it stands, leaving the window out of reach. Resetting should return whatever the form persists to its own placement and save that. Forms should also be able to opt in to falling back to their default location when the saved one is off screen; without opting in, restoring stays as it is.

ResetComponentSettings has an empty body. Its neighbour SaveComponentSettings does real work by calling StoreSettings, so a caller has good reason to expect the reset to do something as well. Today it returns silently, the form stays where it is, and the saved values stay as they are.

The second half of the same gap is in restoring. RestoreSettings collects the saved numbers into a rectangle and assigns it with a plain Bounds = bounds. Nothing between reading the values and that assignment asks whether the rectangle lies on any connected screen. A laptop that has been undocked is enough to put a window where nobody can drag it back.

Both problems come down to one missing piece: the form does not remember the placement it had before saved values overwrote it. Once Bounds and the window state are replaced, the designed values are gone. So I need to record them first, and both the reset and the off-screen fallback can then draw on that record.

The recording belongs at the very top of RestoreSettings, ahead of the check that returns when no Persist flag is set. There it also covers a form that turns a flag on later. It must happen only once. Restoring probably runs more than once for a form, from designer code and again on load, and a second recording would take the restored placement for the designed one. A defaultsKept flag guards against that. ResetComponentSettings calls KeepDefaults too, so a reset on a form that has never restored anything simply takes the current placement as its own.

The recorded bounds have to be those of the normal state. StoreSettings already makes that choice with RestoreBounds when the form is not normal, and a form designed to open maximized needs the same treatment when its defaults are recorded. I move the expression into GetNormalBounds and use it in both places, so what gets saved is worked out exactly as before.

For the location I can't always reuse the recorded point. If the start position is Manual, the designed location is meaningful and I return it. With any other start position the form has no fixed place, and the point recorded before the form appears may be nothing more than the origin. In that case I centre the form in the working area of its owner's screen, or of the primary screen when it has no owner. This does mean a dialog that normally centres on its parent ends up centred on the parent's screen instead, which I accept because it can't inherit a bad position from a minimized owner.

CenterToScreen and CenterToParent would be the obvious alternatives. They move the form directly, though, whereas RestoreSettings builds a rectangle first and assigns it once. Working out a point from a size fits that shape, avoids a second move, and lets reset and restore share one rule. I also keep the result from falling left of or above the working area, so a form larger than the screen still shows its top left corner.

The reset follows the Persist flags, as restoring does. A form that persists only its size gets its size back and keeps its location. If no flag is set, the method returns without touching the form or the store. A maximized or minimized form needs care, because changing Bounds in that state doesn't cleanly mean changing the bounds it returns to. So the reset goes to Normal, sets the bounds, and then applies the final state: the recorded one if the window state is persisted, otherwise the state the form was in.

After that the reset calls StoreSettings, whatever SaveSettings says. Waiting for the form to close would leave the bad values in place if the program ended some other way, or if the form doesn't save on closing at all. SaveComponentSettings already writes on an explicit call without asking that flag. I considered deleting the saved values instead, but that depends on how the store treats missing entries, which would still have to be checked. Writing the usual values keeps the stored format as it is.

Take a form designed with a Manual start position at 100, 100 and a size of 640 by 480, with all three flags set, restored maximized over normal bounds of 300, 50 and 1200 by 900. Calling ResetComponentSettings now changes nothing. With the new lines the form returns to Normal at 100, 100 and 640 by 480, and those numbers are saved, so the next restore gives the same placement.

For the off-screen case, suppose the saved values are 2500, 200 and 800 by 600, and a single screen has a working area of 1920 by 1040 at the origin. Today the form is placed at 2500, 200, entirely outside it. With ResetOffScreenLocation on and a start position other than Manual, it lands at 560, 220 with its size unchanged. If the saved left edge were 1900, twenty pixels would still be on the screen and the saved location would be kept.

I test the strip along the top, one caption height tall, rather than the whole rectangle. A form whose lower part is visible but whose title bar is above every screen is just as hard to move. Any overlap counts as reachable, so a window deliberately pushed partly over an edge stays put. The check comes after the size is known, and before the window state is applied, so a maximized form maximizes on the screen it falls back to. The fallback itself writes nothing to the store.

The fallback is an option that defaults to false. The main window sets its own settings key and other dialogs build on this class, so moving all of their windows under a new rule without being asked would be a surprise. ResetComponentSettings needs no such switch, since it acts only when somebody calls it. The class summary should mention the reset, because it lists what the form does with its settings.

A test should pin down that a reset after a restore gives back the designed size and Manual location, and that a second form with the same key then restores those values. Others should check that a size-only form keeps its location, that a second restore doesn't replace the recorded defaults, and that a form with no flags leaves the store alone. For the option, a location far beyond every screen should stay put with it off and land inside a working area with it on.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A form that saves its location, size and window state under SettingsKey when it closes
 	/// (if SaveSettings) and restores the ones its Persist* flags name when it loads. It also
-	/// calls LocalizeText when it loads.
+	/// calls LocalizeText when it loads. ResetComponentSettings returns what the flags name to
+	/// the form's own placement, the one it had before any saved settings were restored.
 	/// </summary>
 	public class PersistedSettingsForm : Form, IPersistComponentSettings
 	{
@@ -18,7 +19,13 @@
 		private bool persistSize = false;
 		private bool persistWindowState = false;
 		private bool saveSettings = false;
+		private bool resetOffScreenLocation = false;
 		private string settingsKey = null;
+		// The form's own placement, kept by KeepDefaults before saved settings replace it.
+		private bool defaultsKept = false;
+		private Rectangle defaultBounds = Rectangle.Empty;
+		private FormStartPosition defaultStartPosition = FormStartPosition.WindowsDefaultLocation;
+		private FormWindowState defaultWindowState = FormWindowState.Normal;
 		private ArrayList excludedFromLocalization = new ArrayList();
 
 		public PersistedSettingsForm()
@@ -47,6 +54,14 @@
 		{
 			get { return persistWindowState; }
 			set { persistWindowState = value; }
+		}
+
+		[Category("Persisted Settings"), DefaultValue(false)]
+		[Description("Whether to use the form's default location when the saved one is off every screen.")]
+		public bool ResetOffScreenLocation
+		{
+			get { return resetOffScreenLocation; }
+			set { resetOffScreenLocation = value; }
 		}
 
 		[Category("Persisted Settings"), DefaultValue(false)]
@@ -104,8 +119,32 @@
 			StoreSettings();
 		}
 
+		/// <summary>
+		/// Returns what the Persist* flags name to the form's own placement and saves the result,
+		/// whether or not SaveSettings is set.
+		/// </summary>
 		public void ResetComponentSettings()
 		{
+			if (!persistLocation && !persistSize && !persistWindowState)
+			{
+				return;
+			}
+			KeepDefaults();
+			FormWindowState state = persistWindowState ? defaultWindowState : WindowState;
+			// The bounds belong to the normal state, so the form is in it while they change.
+			WindowState = FormWindowState.Normal;
+			Rectangle bounds = Bounds;
+			if (persistSize)
+			{
+				bounds.Size = defaultBounds.Size;
+			}
+			if (persistLocation)
+			{
+				bounds.Location = GetDefaultLocation(bounds.Size);
+			}
+			Bounds = bounds;
+			WindowState = state;
+			StoreSettings();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -125,8 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the form's own placement. Only the first call counts: later ones may come after
+		/// saved settings were restored.
+		/// </summary>
+		private void KeepDefaults()
+		{
+			if (defaultsKept)
+			{
+				return;
+			}
+			defaultBounds = GetNormalBounds();
+			defaultStartPosition = StartPosition;
+			defaultWindowState = WindowState;
+			defaultsKept = true;
+		}
+
 		private void RestoreSettings()
 		{
+			KeepDefaults();
 			if (!persistLocation && !persistSize && !persistWindowState)
 			{
 				return;
@@ -146,6 +202,10 @@
 			{
 				bounds.Size = new Size(SettingsStore.GetInt(values, "Width", bounds.Width), SettingsStore.GetInt(values, "Height", bounds.Height));
 			}
+			if (persistLocation && resetOffScreenLocation && !IsTitleBarOnScreen(bounds))
+			{
+				bounds.Location = GetDefaultLocation(bounds.Size);
+			}
 			Bounds = bounds;
 			if (persistWindowState && values["WindowState"] as string == FormWindowState.Maximized.ToString())
 			{
@@ -153,11 +213,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The form's bounds, or those it returns to when it is maximized or minimized.
+		/// </summary>
+		private Rectangle GetNormalBounds()
+		{
+			return (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// Where a form of this size goes by default: its designed location if it has one, else
+		/// the centre of its owner's screen, or of the primary screen without an owner.
+		/// </summary>
+		private Point GetDefaultLocation(Size size)
+		{
+			if (defaultStartPosition == FormStartPosition.Manual)
+			{
+				return defaultBounds.Location;
+			}
+			Screen screen = (Owner != null) ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+			Rectangle area = screen.WorkingArea;
+			return new Point(
+				Math.Max(area.Left, area.Left + (area.Width - size.Width) / 2),
+				Math.Max(area.Top, area.Top + (area.Height - size.Height) / 2));
+		}
+
+		private static bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void StoreSettings()
 		{
 			// A maximized or minimized form saves the bounds it returns to, so the next start
 			// opens it there.
-			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			Rectangle bounds = GetNormalBounds();
 			Hashtable values = SettingsStore.Read(SettingsKey);
 			values["Left"] = bounds.Left.ToString();
 			values["Top"] = bounds.Top.ToString();
